The controller sync conflict and duplicate-item dialogs only work when the caller happens to be on the thread that owns the parent window. If sync code asks for either one from a background thread, no window appears. The failure is logged and the caller gets DialogReason.None, so the user never gets to choose. Both dialogs should open properly over their parent whichever thread asks, with the caller waiting for the real answer. Calls already made on the parent's thread, calls without a parent, the result reasons and the failure handling must stay as they are.

Both public methods do the same thing today. They construct a window with its ViewModel and Owner, call ShowDialog, and translate the nullable result into a DialogReason. All of that runs on whatever thread the caller is on. Nothing checks whether that thread is able to create a window, or whether it is the one the parent window belongs to.

WPF is strict here. A Window can only be constructed on an STA thread, it belongs to that thread from then on, and an owner and the window it owns have to share a thread. A controller sync is the sort of work that probably runs partly on pool threads, and those are not STA. From such a thread the constructor throws InvalidOperationException before anything is visible, and the catch block that follows takes over.

That makes the fault quiet. As the header comment says, a failure is logged and reported as DialogReason.None. The caller sees the same value as for a null dialog result, so a conflict the user should have settled passes with no question asked. A log entry remains, but the sync itself has no way to know that the window never opened.

The parent window already carries the information needed to fix this. Its Dispatcher can be read from any thread, and CheckAccess tells whether the current thread is the right one. I therefore build and show the dialog on the parent's dispatcher, and block the caller in Invoke until the dialog closes. The methods stay synchronous and keep their signatures, which matters because the class is registered behind IControllerSyncDialogService in both the main window and the test base.

The construction has to move along with the ShowDialog call. Marshalling ShowDialog alone would still create the window on the wrong thread. So each method hands over a small factory that creates its own window with the same ViewModel and Owner assignments, and one private helper decides where that factory runs. This also means the view model is attached to the window on the thread that will display it.

I consider two alternatives and reject both. Using the application's main dispatcher would be right only while every parent lives on the main thread, whereas the parent's own dispatcher is right by definition. Asking callers to marshal would spread the same rule over every place that opens a dialog, and forgetting it once would bring back the silent None. Since the two methods contain the same result switch, the helper can own that as well, and the threading rule and the mapping each exist once.

Take a call to ShowResolveConflictWindow from a pool thread with a valid parent. Under the present lines the window constructor throws, the catch block runs and the caller receives DialogReason.None with nothing on screen. Under the new lines CheckAccess returns false, Invoke runs the factory and ShowDialog on the parent's thread, and the pool thread waits. If the user presses Continue, ShowDialog gives true and the caller receives DialogReason.Continue.

Now take a call to ShowDuplicateWindow made on the parent's own thread, where the user cancels. Today ShowDialog returns false and the reason is DialogReason.Cancel. With the helper, CheckAccess returns true, the same delegate is called directly without going through Invoke, and false still maps to DialogReason.Cancel. I branch explicitly rather than always invoking, so that this ordinary path keeps its direct call.

A null parent needs care, because it works at present: assigning null to Owner is legal and simply yields a dialog without an owner. Reading Dispatcher from a null parent would turn that into a failure, so the helper tests for null first and shows the window on the calling thread as before. A background call with no parent therefore still fails the way it does now. There is no parent whose thread could be chosen, and guessing one would alter what such a caller gets.

Failures keep their route. The Invoke overload that takes a Func rethrows an exception from the delegate on the waiting thread, so it arrives in the same catch block as today, and the entry and exit traces still come from the calling thread. One new risk is worth knowing: if the parent's thread is itself blocked waiting for the thread that asks for the dialog, the two wait on each other, where earlier the call failed at once. Whether any sync code blocks the UI thread like that still has to be checked. A blocking, modal answer cannot be had without the parent's thread being free to show it.

A test should start an STA thread with a running dispatcher and a shown parent window, call each method from a pool thread, and close the dialog from the dispatcher with true and then with false. It should expect Continue and Cancel, and confirm that the dialog's Dispatcher is the parent's. A second case should make the same calls on the parent's thread, and a third should pass a null parent on an STA thread, to pin down that both still open a window and map the result as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows the controller sync conflict and duplicate-item windows as modal dialogs owned by the
- * caller's window. Each method turns the window's nullable result into a DialogResult reason and
- * logs its entry and exit. A failure while building or showing a window is logged and reported as
- * DialogReason.None.
+ * caller's window. A window is built and shown on its parent's thread, whichever thread the
+ * caller is on, and the caller waits until it closes. Each method turns the window's nullable
+ * result into a DialogResult reason and logs its entry and exit. A failure while building or
+ * showing a window is logged and reported as DialogReason.None.
  */
+using System;
 using System.Windows;
 using IxneNor.CBus.Commission.Interfaces;
 using IxneNor.CBus.Commission.ViewModels;
@@ -27,28 +29,11 @@
 			Log.Trace("Entered ShowResolveConflictWindow");
 			try
 			{
-				var dialogWindow = new ControllerSyncConflictResolveWindow
+				return ShowOnParentThread(parentWindow, () => new ControllerSyncConflictResolveWindow
 				{
 					ViewModel = viewModel,
 					Owner = parentWindow
-				};
-
-				// ShowDialog blocks until the window closes. Setting Owner keeps the dialog tied
-				// to the parent window while it is open.
-				var result = dialogWindow.ShowDialog();
-				// The nullable ShowDialog result maps null to None, false to Cancel and true (the
-				// window's Continue button) to Continue.
-				var reason = result switch
-				{
-					null => DialogReason.None,
-					false => DialogReason.Cancel,
-					true => DialogReason.Continue,
-				};
-
-				return new DialogResult
-				{
-					Reason = reason
-				};
+				});
 			}
 			catch (System.Exception e)
 			{
@@ -70,26 +55,11 @@
 			Log.Trace("Entered ShowDuplicateWindow");
 			try
 			{
-				var dialogWindow = new ControllerSyncDuplicateItemsWindow
+				return ShowOnParentThread(parentWindow, () => new ControllerSyncDuplicateItemsWindow
 				{
 					ViewModel = viewModel,
 					Owner = parentWindow
-				};
-
-				// Same mapping as the conflict window: null gives None, false gives Cancel and
-				// true gives Continue.
-				var result = dialogWindow.ShowDialog();
-				var reason = result switch
-				{
-					null => DialogReason.None,
-					false => DialogReason.Cancel,
-					true => DialogReason.Continue,
-				};
-
-				return new DialogResult
-				{
-					Reason = reason
-				};
+				});
 			}
 			catch (System.Exception e)
 			{
@@ -104,5 +74,33 @@
 				Log.Trace("Exited ShowDuplicateWindow");
 			}
 		}
+
+		// A WPF window belongs to the thread that creates it and must share that thread with its
+		// owner, so createWindow has to run on the parent's thread as well as ShowDialog. Without
+		// a parent the calling thread is used.
+		private static DialogResult ShowOnParentThread(Window parentWindow, Func<Window> createWindow)
+		{
+			// ShowDialog blocks until the window closes.
+			Func<bool?> showWindow = () => createWindow().ShowDialog();
+
+			// Invoke waits for the dialog and rethrows its exceptions on the calling thread.
+			var result = parentWindow == null || parentWindow.Dispatcher.CheckAccess()
+				? showWindow()
+				: parentWindow.Dispatcher.Invoke(showWindow);
+
+			// The nullable ShowDialog result maps null to None, false to Cancel and true (the
+			// window's Continue button) to Continue.
+			var reason = result switch
+			{
+				null => DialogReason.None,
+				false => DialogReason.Cancel,
+				true => DialogReason.Continue,
+			};
+
+			return new DialogResult
+			{
+				Reason = reason
+			};
+		}
 	}
 }
